Let the installer target Visual Studio versions other than 10.0. Today the extension entry only ever goes under the 10.0 and 10.0 experimental registry keys, so controls cannot be enabled for, say, 11.0 without changing the program. Accept an optional third argument holding a comma-separated list of versions such as 10.0,11.0, for both install and uninstall. Trouble with one version must not keep the others from being handled. A malformed list should be reported, along with the usage text, before any registry entry is touched. Two-argument calls must behave as now, and the usage text should explain the argument.

The extension updater builds its registry prefixes from two fixed strings, one containing 10.0 and one containing 10.0Exp. Nothing passed to it can influence them: it receives the version GUID, the folder name and the install flag. The GUID identifies the controls being registered, not the IDE, so a user with a newer Visual Studio has no way to say so.

Main closes the other door as well. It insists on exactly two arguments and prints the usage text otherwise, so a call such as -install, a GUID and 11.0 ends there without doing anything. The argument check, the call to the updater and the prefix array therefore all have to move together.

The shape of the two prefixes suggests the solution. They differ from each other only in the Exp suffix, and both have the version number between the VisualStudio part and the ExtensionManager part. If the updater takes the version as a parameter, it can build the same pair for any version, and 10.0 yields precisely the two strings that stand there today.

One alternative is to append 11.0 and its experimental twin to the array. That is the smallest step, but it changes what every existing two-argument call does, and it has a nasty interaction with the error handling: the catch prints the exception and returns false, which skips the remaining prefixes. On a machine without one of the versions, the order of the array would decide which of the others get registered.

That same early return is why I call the updater once per version rather than handing it the whole list. Inside one call, a failure on the normal hive still skips the experimental one, as it does now. Between calls nothing is carried over, because Main ignores the returned value, so a failure on 10.0 cannot stop 11.0. The comment beside the return says it skips the remaining prefixes, and I make it say that this is limited to the version at hand.

The assembly folder updater stays outside the loop. It takes the GUID, the folder and the flag, none of which depends on the IDE version, so running it per version would repeat the same work. On uninstall a second pass would probably fail, since the first one should already have deleted its keys.

There is a consequence that users should know about. Uninstalling for a single version, for example 11.0, still runs the assembly folder updater, so the shared folder entries go away even if 10.0 keeps its extension entry. I do not want to guess whether other versions remain in use, and two-argument uninstalls must keep cleaning up completely, so I state this in the usage text rather than invent a rule. Running the install again for the remaining version should put the folder entries back.

For the argument itself I prefer a plain third position to a named switch. The two existing arguments are positional, so this fits, and a comma-separated list keeps the count at three at most. The check becomes fewer than two or more than three. A list typed with a space after the comma and no quotes arrives as four arguments and gets the usage text, while a quoted one works because each entry is trimmed.

The list needs checking, because each entry becomes part of a key path. Without a check, 11 instead of 11.0 would lead the updater to a key that probably does not exist, and the user would see an exception that says little about the typing mistake. I accept exactly two groups of digits separated by one dot. That also turns away 10.0Exp, which is right, since the updater adds the experimental suffix itself and would otherwise look for 10.0ExpExp.

I considered the framework's Version class for this, but it is more lenient than I want: it also takes three or four components, and none of those forms matches the key names used here. A short digit check states the accepted form directly and keeps the text as typed, so what goes into the path is exactly what was checked.

Repeated entries are worth a thought as well. With 10.0,10.0 on uninstall, the second round would probably try to delete a value that is already gone and print an exception for work that in fact succeeded. Keeping only the first occurrence avoids that, and the order given by the user is otherwise preserved. This needs a list, hence the import of System.Collections.Generic.

Parsing happens before either updater is called. If any entry is wrong, the parser names it and returns null, and Main prints the usage text and stops. For 10.0,abc nothing is written for 10.0 either, which I think is better than half an installation followed by a complaint. An empty entry, as left by a trailing comma, is treated the same way.

Two examples show the difference. With -install and a GUID only, the default 10.0 passes through the same parser and gives one version, so the updater goes through Software\Microsoft\VisualStudio\10.0\ExtensionManager\ and then the 10.0Exp path, as it does at present, followed by the assembly folders and "Complete!". With 10.0,11.0 as a third argument, the present code prints the usage text and returns; the new code visits those two paths, then the 11.0 and 11.0Exp ones, then the assembly folders once.

A test should pin the parser down first, since it needs no registry: 10.0 gives one entry, 10.0,11.0 gives two in that order, 10.0,10.0 gives one, and 11, 10.0Exp, 10.0.1 and a trailing comma all give null. Beyond that, a manual check with a version that is not installed placed first in the list should show its exception and still leave the entry for the second version. The usage text also grows for anyone who triggers it with a wrong call, which is intended.

@@ -2,11 +2,14 @@
  * Registers or unregisters a set of controls with the IDE's extension manager and with the .NET
  * and Silverlight assembly folder lists by writing registry entries. Main checks the arguments,
  * works out the executable's folder with a trailing backslash, and turns the first argument into
- * an install or uninstall flag. It then calls the two registry updaters in order. Each updater
- * prints any exception and returns false, but Main ignores the results and prints "Complete!"
- * anyway. GacUpdate adds or removes a fixed list of assemblies in the global assembly cache.
+ * an install or uninstall flag. An optional third argument lists the Visual Studio versions to
+ * update, 10.0 if it is left out. Main then calls the extension updater once for each version and
+ * the assembly folder updater once. Each updater prints any exception and returns false, but Main
+ * ignores the results and prints "Complete!" anyway. GacUpdate adds or removes a fixed list of
+ * assemblies in the global assembly cache.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.EnterpriseServices.Internal;
@@ -16,9 +19,67 @@
 {
     class Program
     {
+        // Used when the command line names no Visual Studio versions.
+        const string DefaultVSVersions = "10.0";
+
         static void PrintUsage()
         {
-            Console.WriteLine("Usage:\n\tVSIntegrate [-install / -uninstall] [version GUID]");
+            Console.WriteLine("Usage:\n\tVSIntegrate [-install / -uninstall] [version GUID] [Visual Studio versions]");
+            Console.WriteLine("\n\tThe Visual Studio versions are optional and separated by commas, for example 10.0,11.0.");
+            Console.WriteLine("\tWithout them, " + DefaultVSVersions + " is used.");
+            Console.WriteLine("\tThe assembly folders are shared by all versions, so -uninstall always removes them.");
+        }
+
+        /*
+         * Splits a comma-separated list of Visual Studio versions. Prints the first malformed entry
+         * and returns null if there is one.
+         */
+        static string[] ParseVSVersions(string versionList)
+        {
+            List<string> versions = new List<string>();
+            foreach (string entry in versionList.Split(','))
+            {
+                string version = entry.Trim();
+                if (!IsVSVersion(version))
+                {
+                    Console.WriteLine("Not a Visual Studio version: \"" + version + "\"");
+                    return null;
+                }
+                // A repeated version would be uninstalled twice, and the second time would fail.
+                if (!versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions.ToArray();
+        }
+
+        /*
+         * Accepts only digits, one dot and digits, as in the registry key names. The experimental
+         * suffix is not accepted, because UpdateVSExtensionRegKeys adds it.
+         */
+        static bool IsVSVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /*
@@ -67,7 +128,7 @@
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
                 PrintUsage();
                 return;
@@ -106,22 +167,35 @@
             // Used unchanged as the extension value name and as part of the assembly-folder subkey
             // names, so install and uninstall must get the same text.
             string versionGUID = args[1];
-            UpdateVSExtensionRegKeys(versionGUID, folderName, isInstall);
+            // Checked before the first registry access, so a malformed list changes nothing.
+            string[] vsVersions = ParseVSVersions(args.Length == 3 ? args[2] : DefaultVSVersions);
+            if (vsVersions == null)
+            {
+                PrintUsage();
+                return;
+            }
+            // One call per version, so a version that fails does not stop the ones after it.
+            foreach (string vsVersion in vsVersions)
+            {
+                UpdateVSExtensionRegKeys(versionGUID, folderName, isInstall, vsVersion);
+            }
+            // The assembly folders do not depend on the Visual Studio version.
             UpdateNetFrameworkAssemblyFoldersRegKeys(versionGUID, folderName, isInstall);
             Console.WriteLine("Complete!");
         }
 
         /*
          * Integrates the widgets with Visual Studio by porperly configuring the Visual Studio Integration
-         * registry keys.
+         * registry keys. vsVersion is the Visual Studio version as it stands in the key names, for
+         * example 10.0.
          */
-        private static bool UpdateVSExtensionRegKeys(string versionGUID, string folderName, bool isInstall)
+        private static bool UpdateVSExtensionRegKeys(string versionGUID, string folderName, bool isInstall, string vsVersion)
         {
 
             // Covers both the normal and the experimental instance hives under the current user.
             string[] registryPrePaths = new string[] {
-                @"Software\Microsoft\VisualStudio\10.0\ExtensionManager\",
-                @"Software\Microsoft\VisualStudio\10.0Exp\ExtensionManager\"
+                @"Software\Microsoft\VisualStudio\" + vsVersion + @"\ExtensionManager\",
+                @"Software\Microsoft\VisualStudio\" + vsVersion + @"Exp\ExtensionManager\"
 			};
 
             foreach (string registryPrePath in registryPrePaths)
@@ -164,7 +238,8 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                    // Returning here skips the remaining prefixes.
+                    // Returning here skips the remaining prefixes of this Visual Studio version
+                    // only. Main still goes on to the next version.
                     return false;
                 }
             }
